The game flow tests check the end of a run in only one situation: a fresh run that scores 1, hits a bird and saves 1 as both high scores. Nothing checks that a better saved score survives a weaker run, or that a bigger score replaces a smaller saved one. Nothing checks that a bird ends the run once the shield has worn off, or that a run still reaches game over after a pause. The crash checks are also written inline in one test. Every way a run can end should be covered, and each should be checked the same way.

Today the only test that ends a run on a bird is the one with the fixed random seed. Near its end it sends a bird into the player, asserts the Crashed state and the missing PauseButton, and waits 140 frames. It then asserts GameOver and the GameOverPanel, and reads "Player/HighScore" and "Player/GCHighScore" from DORMEZOPlayerPrefsWrapperSc, expecting 1 for each. These are the only asserts on saved high scores anywhere in the class, and the two key strings are written inline.

This test starts from empty prefs and a score of 1. Any implementation that saves the last score at game over passes it, and so does one that saves the maximum. The check cannot tell keeping a best score apart from overwriting it. A stored value that only goes up is the whole point of a high score, so I want cases that show both directions. In one, a higher value is already saved and the run ends lower. In the other, a lower value is saved and the run ends higher.

The shield and pause tests stop short of the end of a run. The shield test proves a shielded bird leaves the state at Running. It then counts 490 frames to find the shield still on and 270 more to find it off with the bubble hidden. Nothing checks that a bird after that point ends the run. A shield that turns off visually but leaves the player invulnerable would pass every current assert. The pause test checks that a tap restores timeScale to 1 and brings the PauseButton back. It never lets a run finish afterwards, even though the wait from crash to game over is measured in frames of game time.

Because several new tests end a run the same way, I am pulling the crash sequence into one helper in the class, EndRun. It sends Pool("Bird") into the player with Hit and asserts Crashed and the null PauseButton. It then runs Frames(140) and asserts GameOver and a non-null GameOverPanel. These are the same asserts, in the same order, that the seeded run makes today. When that test calls the helper, it loses no check. A second small static helper, AssertHighScores, reads both keys and compares each to one expected value. The key strings become two constants next to the player field, so every test reads and seeds the same keys.

I chose helpers over copying the seven lines into each new test. The copies would drift apart, and one of them would sooner or later drop the PauseButton check or the panel check. I also keep the seeded test's behaviour exactly as it is: same seed, same frame counts, same expectation of 1 for both keys. Only its wording changes. Its old comment about the 140 frames moves into EndRun. The comment about the score of 1 being saved as both high scores stays beside the call that checks it.

The first new case seeds both keys with 5 through SetValue, the same way the tutorial test seeds "MetaState" with an int. It then calls StartRun, and asserts that the score is 0 before the bird. StartRun has only run two frames and pins the player, so no fruit has counted yet. Then it ends the run. Under an overwrite-on-game-over implementation, both keys would read 0. The test expects 5 and 5.

The second case is the reverse. It seeds both keys with 1, takes the golden fruit, and then ends the run on a bird. The golden fruit test already shows that the fruit sets the score to GameMain.GOLDEN_FRUIT_BONUS. So with a saved 1 and a score equal to the bonus, the expected result is the bonus in both keys. The case only means something if the bonus exceeds 1. I assert that, so a later change to the constant cannot quietly turn the case into one that proves nothing.

I also sharpen the existing golden fruit test. That run ends through the monster cake rather than a bird, over the 125 frames the test already counts. After it asserts GameOver, I check both high scores against GOLDEN_FRUIT_BONUS. This is the only other path to GameOver in the file, and saving the score should not depend on how the run ended. A save hooked only to the crash path would fail here.

For the shield, the new test repeats the setup: power-up, then a bird, with the state still Running. It then runs 8 * 60 + 10 + 4 * 60 + 30 frames, which is 760. That is the point by which the shield test already finds the shield off. The test asserts isShieldOn is false and calls EndRun, which expects Crashed on the next bird. Pool("Bird") returns the same first bird the shield took. That works because Hit calls StartMoving and places the pickup again every time.

For pause, the new test clicks PauseButton, asserts timeScale 0, taps, and asserts timeScale 1. Then it ends the run. Resuming already works in the existing test. What this adds is that the crash-to-game-over wait of EndRun actually completes after a pause. A timer left frozen or scaled wrong would leave the state at Crashed after 140 frames.

Edge cases: EndRun assumes the player is not shielded. Every caller guarantees that. Either no power-up was taken, or the shield has been waited out. The helper is not meant for shielded runs, and its summary says so. AssertHighScores passes a default of 0 to GetValue, as the existing asserts do. An expectation of 0 would therefore prove nothing, and I never use it. That is why the first case seeds a 5 rather than relying on an empty key.

None of this touches what the game stores or how. The keys stay the exact strings the seeded test already reads. The constants only name them inside this class, and no other file refers to anything here. The header comment at the top of the file gains a sentence about EndRun and AssertHighScores. The existing sentence about StartRun and Hit stays true.

To sum up the checks: a fresh run scoring 1 still yields 1 and 1. Saved 5 with a run ending at 0 must still yield 5 and 5. Saved 1 with a run ending at the golden bonus must yield the bonus twice. A cake-ended run from empty prefs must also yield the bonus twice. Together with the shield and pause runs, each of these except the cake-ended run also pins the crash, the missing PauseButton and the panel.

@@ -2,7 +2,9 @@
  * Plays whole stretches of the game: StartGame reaches the menu, clicks and taps go through
  * commands, and Frames advances the simulation. The tests then read scene objects, singletons,
  * prefs and the log. StartRun pins the player in place and Hit moves a chosen pickup next to it,
- * so collisions happen only where a test puts them.
+ * so collisions happen only where a test puts them. EndRun crashes the player into a bird and
+ * waits for the game over panel, so every run that ends is checked the same way, and
+ * AssertHighScores reads both saved high scores.
  */
 using UnityEngine;
 using Xunit;
@@ -14,6 +16,10 @@
 {
 	Transform _player;
 
+	// The prefs keys under which a finished run keeps its best score.
+	const string HIGH_SCORE = "Player/HighScore";
+	const string GC_HIGH_SCORE = "Player/GCHighScore";
+
 	/// <summary>
 	/// Into a run, with the player held between two lanes, where only what is sent at its height
 	/// reaches it.
@@ -42,6 +48,28 @@
 	{
 		// The first object with the tag stands for that kind of pickup.
 		return GameObject.FindGameObjectsWithTag(tag)[0];
+	}
+
+	/// <summary>
+	/// Sends a bird into the unshielded player and waits out the crash, so the run ends in the
+	/// game over panel.
+	/// </summary>
+	void EndRun()
+	{
+		Hit(Pool("Bird"));
+		Assert.Equal(GameMain.enGameStates.Crashed, GameMain.Instance.GameState);
+		Assert.Null(GameObject.Find("PauseButton"));
+		// Within 140 frames the crash turns into GameOver.
+		Frames(140);
+		Assert.Equal(GameMain.enGameStates.GameOver, GameMain.Instance.GameState);
+		Assert.NotNull(GameObject.Find("GameOverPanel"));
+	}
+
+	/// <summary>Checks both saved high scores against the same expected value.</summary>
+	static void AssertHighScores(int expected)
+	{
+		Assert.Equal(expected, DORMEZOPlayerPrefsWrapperSc.GetValue(HIGH_SCORE, 0));
+		Assert.Equal(expected, DORMEZOPlayerPrefsWrapperSc.GetValue(GC_HIGH_SCORE, 0));
 	}
 
 	[Fact]
@@ -112,16 +140,22 @@
 		// Within 240 more frames at least one fruit is visible again.
 		Assert.Contains(SequenceBase.fruits, f => f.renderer.enabled);
 
-		Hit(Pool("Bird"));
-		Assert.Equal(GameMain.enGameStates.Crashed, GameMain.Instance.GameState);
-		Assert.Null(GameObject.Find("PauseButton"));
-		// Within 140 frames the crash turns into GameOver, and by then the score of 1 is saved as
-		// both high scores.
-		Frames(140);
-		Assert.Equal(GameMain.enGameStates.GameOver, GameMain.Instance.GameState);
-		Assert.NotNull(GameObject.Find("GameOverPanel"));
-		Assert.Equal(1, DORMEZOPlayerPrefsWrapperSc.GetValue("Player/HighScore", 0));
-		Assert.Equal(1, DORMEZOPlayerPrefsWrapperSc.GetValue("Player/GCHighScore", 0));
+		// The bird ends the run, and by then the score of 1 is saved as both high scores.
+		EndRun();
+		AssertHighScores(1);
+	}
+
+	[Fact]
+	public void AHigherSavedHighScoreIsKeptWhenTheRunEndsBelowIt()
+	{
+		DORMEZOPlayerPrefsWrapperSc.SetValue(HIGH_SCORE, 5);
+		DORMEZOPlayerPrefsWrapperSc.SetValue(GC_HIGH_SCORE, 5);
+		StartRun();
+		// Two frames into the run the pinned player has counted no fruit yet.
+		Assert.Equal(0, GameMain.Instance.Score);
+
+		EndRun();
+		AssertHighScores(5);
 	}
 
 	[Fact]
@@ -159,6 +193,21 @@
 	}
 
 	[Fact]
+	public void OnceTheShieldIsOffTheNextBirdEndsTheRun()
+	{
+		StartRun();
+		PlayerSc player = _player.GetComponent<PlayerSc>();
+		Hit(Pool("PowerUp"));
+		Hit(Pool("Bird"));
+		Assert.Equal(GameMain.enGameStates.Running, GameMain.Instance.GameState);
+
+		// 760 frames, the point by which the shield is found off above.
+		Frames(8 * 60 + 10 + 4 * 60 + 30);
+		Assert.False(player.isShieldOn());
+		EndRun();
+	}
+
+	[Fact]
 	public void AGoldenFruitBringsTheMonsterCakeThatEndsTheRunTwoSecondsAfterItIsEaten()
 	{
 		StartRun();
@@ -178,6 +227,23 @@
 		Assert.Equal(GameMain.enGameStates.Running, GameMain.Instance.GameState);
 		Frames(15);
 		Assert.Equal(GameMain.enGameStates.GameOver, GameMain.Instance.GameState);
+		// Ending on the cake saves the score just as a crash does.
+		AssertHighScores(GameMain.GOLDEN_FRUIT_BONUS);
+	}
+
+	[Fact]
+	public void AGoldenFruitBonusReplacesALowerSavedHighScore()
+	{
+		DORMEZOPlayerPrefsWrapperSc.SetValue(HIGH_SCORE, 1);
+		DORMEZOPlayerPrefsWrapperSc.SetValue(GC_HIGH_SCORE, 1);
+		StartRun();
+		Hit(Pool("GoldenFruit"));
+		Assert.Equal(GameMain.GOLDEN_FRUIT_BONUS, GameMain.Instance.Score);
+		// The case only shows a replacement while the bonus is above the saved score.
+		Assert.True(GameMain.GOLDEN_FRUIT_BONUS > 1);
+
+		EndRun();
+		AssertHighScores(GameMain.GOLDEN_FRUIT_BONUS);
 	}
 
 	[Fact]
@@ -203,6 +269,20 @@
 	}
 
 	[Fact]
+	public void AfterAPauseACrashStillReachesTheGameOverPanel()
+	{
+		StartRun();
+		Run("click PauseButton");
+		Assert.Equal(0, Time.timeScale);
+		Run("tap");
+		Assert.Equal(1, Time.timeScale);
+
+		// The crash is timed in game time, so it only turns into GameOver if the pause left
+		// nothing frozen.
+		EndRun();
+	}
+
+	[Fact]
 	public void TheParallaxLayersScrollAtTheirOwnSpeedsAndWrapBehindTheirPartners()
 	{
 		StartRun();
